The mobile change-password page reports only one problem at a time. If the old password is missing, the new one is too short and the confirmation is blank, the user sees one message, goes back, fixes that field and then meets the next message. The page should list every input problem in a single message.

There is a second gap. When the new password equals the current one, the page saves it and reports a successful change that tells the user to log in again. It should say that the new password must differ from the old one.

Today `Exists()` runs a series of independent `if` checks. Each one calls `D.Common.Function.MobileMsg(0, ...)` with a single `<li>` item and the same trailing `<li><a href='setpwd.aspx'>返回上一页</a></li>` back link. `MobileMsg` probably ends the response, since the success path in `Button1_Click` relies on it being the last output. If so, the first failing check wins and the rest never run. The user only learns about the other mistakes one round trip at a time, even though the message format is already a list that could hold several lines.

I want `Exists()` to collect the failures into one string of `<li>` items. It then calls `MobileMsg` once, adding the back link a single time at the end. Each message text stays exactly as it is now. Only how many of them appear together changes. I trim each textbox once into a local at the top, so every check compares the same values.

If I simply appended every message, some would be redundant. A blank new password is empty and also shorter than 6. The doc comment already promises that an empty field gets the empty message rather than the length one, so the length check becomes an `else if` under the empty check. The mismatch check has the same problem. When the confirmation is blank, or the new password is blank, reporting "两次密码不一样" as well adds nothing. So the mismatch is checked only when both fields have content. It is still compared after trimming, as the existing comment says. I update the doc comment to describe the combined message and the suppression rules.

One alternative is to keep the early-exit style and just reorder the checks. That does not solve anything, because the user still needs several attempts. Another option is a separate helper that builds the back link. With one `MobileMsg` call left in `Exists()`, that helper would have only one user inside the method. I leave the other `MobileMsg` calls in `Button1_Click` with their inline link, as they are today.

The same-password case belongs in `Button1_Click` rather than in `Exists()`. It should only be reported once the old password has been verified against `modelUser.PassWord`. Otherwise a user with a wrong old password who typed it twice would be told the passwords match before being told the old one is wrong. I place the check right after the `PreUserPwd` comparison. It compares the trimmed old and new texts, which matches how both are encrypted with mode 1. It calls `MobileMsg(0, ...)` with a new "新密码不能够与原始密码相同" item and the usual back link, before `ResetPassWord` is reached. A short comment explains why the check sits there.

Example one: old empty, new "abc", confirm empty. Under the current lines the page shows only "原始密码不能够为空". Under the new lines one page lists three items: "原始密码不能够为空", "新密码长度不能够小于6位" and "确认新密码不能够为空". There is no mismatch line, because the confirmation is blank.

Example two: old "abc123", new "abc123", confirm "abc123", and the old password is correct. Today validation passes and `ResetPassWord` is called with the same hash. The user then sees "成功修改密码,请重新登陆". With the change they get the "must differ" message instead, and nothing is saved. If the old password were wrong, they would still see "原始密码错误" first.

A test should pin down the cases above. It should also cover new empty with confirm "abcdef", which should yield only "新密码不能够为空" and no mismatch line. A fully valid form with distinct passwords should produce no message from `Exists()`. Callers of the page are unaffected: `Exists()` keeps its name and `void` signature. `Page_Load` is untouched, and the success path and its message stay as they are.

@@ -38,6 +38,11 @@
         if (PreUserPwd != modelUser.PassWord)
             D.Common.Function.MobileMsg(0, "<li>原始密码错误</li><li><a href='setpwd.aspx'>返回上一页</a></li>");
 
+        // Only checked once the old password is known to be right; saving the same password again
+        // would otherwise be announced as a successful change.
+        if (txtNewPassWord.Text.Trim() == txtOldPassWord.Text.Trim())
+            D.Common.Function.MobileMsg(0, "<li>新密码不能够与原始密码相同</li><li><a href='setpwd.aspx'>返回上一页</a></li>");
+
         string UserPwd = D.Common.Function.Encrypt(txtNewPassWord.Text.Trim(), 1);
         //存在就更新
         bllUser.ResetPassWord(UserPwd, modelUser.UserId, modelUser.UserName, PreUserPwd);
@@ -46,28 +51,37 @@
 
     #region 验证
     /// <summary>
+    /// All problems are collected and shown together in one message, followed by a single back link.
     /// Empty fields are checked before the length rule, so a blank new password gets the empty
-    /// message rather than the shorter-than-6 one.
+    /// message rather than the shorter-than-6 one. The mismatch is only reported when both new
+    /// password fields are filled in.
     /// </summary>
     private void Exists()
     {
+        string errors = string.Empty;
+        string oldPwd = txtOldPassWord.Text.Trim();
+        string newPwd = txtNewPassWord.Text.Trim();
+        string newPwd2 = txtNewPassWord2.Text.Trim();
+
         //原始密码
-        if (txtOldPassWord.Text.Trim().Length == 0)
-            D.Common.Function.MobileMsg(0, "<li>原始密码不能够为空</li><li><a href='setpwd.aspx'>返回上一页</a></li>");
+        if (oldPwd.Length == 0)
+            errors += "<li>原始密码不能够为空</li>";
 
         //新密码
-        if (txtNewPassWord.Text.Trim().Length == 0)
-            D.Common.Function.MobileMsg(0, "<li>新密码不能够为空</li><li><a href='setpwd.aspx'>返回上一页</a></li>");
+        if (newPwd.Length == 0)
+            errors += "<li>新密码不能够为空</li>";
         //新密码
-        if (txtNewPassWord.Text.Trim().Length < 6)
-            D.Common.Function.MobileMsg(0, "<li>新密码长度不能够小于6位</li><li><a href='setpwd.aspx'>返回上一页</a></li>");
+        else if (newPwd.Length < 6)
+            errors += "<li>新密码长度不能够小于6位</li>";
         //新密码验证
-        if (txtNewPassWord2.Text.Trim().Length == 0)
-            D.Common.Function.MobileMsg(0, "<li>确认新密码不能够为空</li><li><a href='setpwd.aspx'>返回上一页</a></li>");
+        if (newPwd2.Length == 0)
+            errors += "<li>确认新密码不能够为空</li>";
+        // Compared after trimming, so "abcdef " and "abcdef" count as the same.
+        else if (newPwd.Length > 0 && newPwd != newPwd2)
+            errors += "<li>两次密码不一样</li>";
 
-        // Compared after trimming, so "abcdef " and "abcdef" count as the same.
-        if (txtNewPassWord.Text.Trim() != txtNewPassWord2.Text.Trim())
-            D.Common.Function.MobileMsg(0, "<li>两次密码不一样</li><li><a href='setpwd.aspx'>返回上一页</a></li>");
+        if (errors.Length > 0)
+            D.Common.Function.MobileMsg(0, errors + "<li><a href='setpwd.aspx'>返回上一页</a></li>");
     }
     #endregion
 }
